The time-of-day picture on the weather card is wrong whenever the provider's sunrise or sunset is missing, unreadable or past midnight. With no readable sunset, noon counts as night; with no readable sunrise, the small hours count as day. A sunset shortly after midnight turns a whole bright day into night.

The phase should be right when daylight runs past midnight, and undetermined when the sun times cannot settle it. The card should then keep its last picture for the same location, or else show the default one. When both times are blank, the sunrise and sunset line should stay empty. Ordinary days must not change.

TimeOfDayAt takes two sun times and two moon times and trusts all of them. AstroTime, which produces them, returns 1 January 1900 when the text does not parse, null included. Nothing in TimeOfDayAt recognises that date, so a failed parse is compared with now as if it were a real sunrise or sunset more than a century ago. That is the root of the first half of the problem.

The consequences differ by which time is lost. Take sunrise 06:00, an unreadable sunset and a moonrise of 22:00, at 12:00. now is not before sunrise, it is later than the 1900 sunset, so the daylight branch is skipped, and the distance to sunset is far more than one hour. The moonrise branch then returns Night, at noon. With sunset 18:00 and an unreadable sunrise, 03:00 falls between 1900 and 18:00, is near neither end, and comes out as Day. With both unreadable, every moment comes out as Night.

The method does end with a return of TimeOfDay.Unknown, and Describe has a fallback to previous for exactly that value. But that return cannot be reached. Past the sunset hour, now is either up to moonrise, or after it and up to moonset, or after moonset, and all three give Night. So the fallback that the summary of Describe promises never runs, and the card states a phase confidently when it has no grounds for one.

The second half is about valid times in an unexpected order. Describe anchors both sun times to the same date. At high latitudes in summer the sun can set after midnight by the clock, so sunrise 03:10 and sunset 00:20 are a plausible pair. At 12:00 the present code finds now after sunrise but not before sunset, drops through, and returns Night in the middle of a bright day. At 01:00, forty minutes after sunset, it also says Night where its own one-hour rule calls for Sunset.

For the missing times I want the failed parse to have a name, so that the code producing it and the code testing it cannot drift apart. A shared NoTime holding the same 1 January 1900 does that. I could make AstroTime return a nullable value, which would be cleaner in isolation, but it is public, as is TimeOfDayAt, and a changed signature could break code elsewhere that still has to be checked. Keeping the value and naming it costs nothing to anyone. DayOf uses the same date for the same reason, so it takes the same name and returns what it returns today.

Inside TimeOfDayAt, one known time still carries some information. If only sunset is readable, the hour on either side of it is still Sunset, and the same holds for sunrise and Dawn. Outside that hour a single time cannot separate day from night, so the honest answer is Unknown. In the first example, noon with sunrise 06:00 and no sunset becomes Unknown, while 06:30 becomes Dawn. In the second, 03:00 becomes Unknown and 17:30 stays Sunset. Giving up entirely whenever either time is missing would be shorter, but it would throw away answers that are correct today.

For daylight past midnight, I prefer to move one of the two times by a day and then let the ordinary checks run, rather than write a second set of them. If now is no later than an hour after the sunset on the clock, the daylight in question began yesterday, so sunrise moves back a day. Otherwise the sunset that matters is tomorrow's. With 03:10 and 00:20, 12:00 becomes Day, 23:30 becomes Sunset because the next sunset is fifty minutes off, 01:00 becomes Sunset, 01:30 is Night, and 02:30 is Dawn.

A very short night needs a rule, since the hour after sunset and the hour before sunrise can overlap. With the shift as described, the sunset side wins until that hour is over. This mirrors the existing choice for very short days, where the Dawn check comes first. Either order is defensible; what matters is that it is fixed and written down beside the code.

The ordinary path has to give the same results as now. The distance test becomes an absolute difference compared with one hour, inclusive, matching the present TotalHours comparison with 1. Before sunrise the answer is Dawn or Night; up to and including sunset it is Dawn, then Sunset, then Day; afterwards it is Sunset or Night. I keep those three branches rather than testing nearness to sunrise first, because on a day shorter than an hour that would turn some moments after sunset from Sunset into Dawn.

The moon branches can then go, because each of them only ever yields Night once the hour after sunset is over. The two moon parameters have to stay, as the method is public and Describe passes them. The summary should say that they do not influence the result, so that nobody expects them to.

Now that Unknown can really occur, the fallback in Describe needs a second look. It reads previous?.TimeOfDayImage, which is null when there is no previous display or when that display never got an image. The weather service starts with a fresh Display and hands its last one to Describe each time, so the very first result could end up with no picture at all. The sibling branch for a missing astro already uses StringTable.Text235(), and the same default belongs here.

There is also the question of whose picture is kept. If the user switches from one place to another whose sun times are unreadable, the old place's picture says nothing about the new one. I therefore reuse it only when previous.Location equals the new Location. A picture kept for the same place can still grow stale if the times stay unreadable for long, but using the last known one is the behaviour that the summary of Describe already describes, so I leave that as it is.

The SunriseSunset line suffers from the same missing data. It is built whenever day and astro are both present, so two null strings still produce the two fixed pieces of text with nothing after either. I want it to stay empty when both are blank. If only one is blank, the other is still worth showing, and provider text that is not a time may well tell the reader something, so both of those cases are displayed as they are now.

Tests should pin the ordinary day first: with 06:00 and 18:00, the times 04:00, 05:30, 06:45, 12:00, 17:30 and 18:40, plus exactly one hour on either side of each event. Then each missing time alone and both together, and the 03:10 and 00:20 pair at the five moments above. For Describe, an undetermined phase should be checked with a previous display for the same location, one for another location, one without an image, and none at all. A last case gives two blank sun times and expects an empty SunriseSunset.

@@ -103,6 +103,15 @@
             StringTable.Text270(), StringTable.Text271(), StringTable.Text272(), StringTable.Text273(),
         };
 
+        /// <summary>
+        /// Stands for a time or date whose text did not parse. AstroTime and DayOf return it, and
+        /// TimeOfDayAt must never compare it with the clock as if the sun had risen or set then.
+        /// </summary>
+        private static readonly DateTime NoTime = new DateTime(1900, 1, 1);
+
+        /// <summary>How long before and after sunrise or sunset still counts as Dawn or Sunset.</summary>
+        private static readonly TimeSpan Twilight = TimeSpan.FromHours(1);
+
         public static string TimeOfDayImageName(TimeOfDay time)
         {
             switch (time)
@@ -120,29 +129,50 @@
         /// sunrise 06:00 and sunset 18:00: 04:00 is Night, 05:30 and 06:45 are Dawn, 12:00 is Day,
         /// and 17:30 and 18:40 are Sunset. In a day of two hours or less, the Dawn check comes
         /// first and wins.
+        /// A sunset that is earlier on the clock than sunrise means that daylight lasts past
+        /// midnight. Example with sunrise 03:10 and sunset 00:20: 12:00 is Day, 23:30 and 01:00
+        /// are Sunset, 01:30 is Night and 02:30 is Dawn.
+        /// When only one of the two times is known, the hour on either side of it can still be
+        /// told and everything else is Unknown; when neither is known, the result is always
+        /// Unknown. The moon times do not affect the result.
         /// </summary>
         public static TimeOfDay TimeOfDayAt(DateTime now, DateTime sunrise, DateTime sunset, DateTime moonrise, DateTime moonset)
         {
+            var hasSunrise = sunrise != NoTime;
+            var hasSunset = sunset != NoTime;
+            if (!hasSunrise || !hasSunset)
+            {
+                // One time alone cannot separate day from night, so only its own hour is certain.
+                if (hasSunrise && IsNear(now, sunrise)) return TimeOfDay.Dawn;
+                if (hasSunset && IsNear(now, sunset)) return TimeOfDay.Sunset;
+                return TimeOfDay.Unknown;
+            }
+
+            if (sunset < sunrise)
+            {
+                // Both times carry the same date, so one of them belongs to a neighbouring day.
+                // Until an hour after sunset the daylight that began yesterday is the one that
+                // counts; later it is the daylight that ends tomorrow. In a night of two hours or
+                // less, the Sunset side therefore wins over Dawn.
+                if (now <= sunset + Twilight) sunrise = sunrise.AddDays(-1);
+                else sunset = sunset.AddDays(1);
+            }
+
             if (now < sunrise)
-                return sunrise.Subtract(now).TotalHours <= 1 ? TimeOfDay.Dawn : TimeOfDay.Night;
-            if (now >= sunrise && now <= sunset)
-            {
-                if (now.Subtract(sunrise).TotalHours <= 1) return TimeOfDay.Dawn;
-                if (sunset.Subtract(now).TotalHours <= 1) return TimeOfDay.Sunset;
-                return TimeOfDay.Day;
-            }
-            // This covers the first hour after sunset regardless of the moon times, so the
-            // branches below are reached only more than an hour after sunset.
-            if (now >= sunset && now.Subtract(sunset).TotalHours <= 1)
-                return TimeOfDay.Sunset;
-            // With moonrise at 22:00, 21:00 is Night here; once now is past moonrise the next
-            // branch returns Night both before and after moonset.
-            if (now >= sunset && now <= moonrise)
-                return now.Subtract(sunset).TotalHours <= 1 ? TimeOfDay.Sunset : TimeOfDay.Night;
-            if ((now >= moonrise && now <= moonset) || now > moonset)
-                return TimeOfDay.Night;
-            return TimeOfDay.Unknown;
-        }
+                return IsNear(now, sunrise) ? TimeOfDay.Dawn : TimeOfDay.Night;
+            if (now <= sunset)
+            {
+                if (IsNear(now, sunrise)) return TimeOfDay.Dawn;
+                return IsNear(now, sunset) ? TimeOfDay.Sunset : TimeOfDay.Day;
+            }
+            return IsNear(now, sunset) ? TimeOfDay.Sunset : TimeOfDay.Night;
+        }
+
+        /// <summary>
+        /// True up to and including one hour on either side of the event: for 06:00, both 05:00
+        /// and 07:00 are near and 07:01 is not.
+        /// </summary>
+        private static bool IsNear(DateTime now, DateTime sunEvent) => now.Subtract(sunEvent).Duration() <= Twilight;
 
         /// <summary>
         /// The bounds are exclusive upper limits: 2.9 gives the first description, 3 the second,
@@ -159,14 +189,14 @@
 
         /// <summary>
         /// Only the time part of the parsed text is kept and placed on the given day, so "06:42 AM"
-        /// becomes that day at 06:42. Text that does not parse, null included, gives 1 January
-        /// 1900.
+        /// becomes that day at 06:42. Text that does not parse, null included, gives NoTime,
+        /// 1 January 1900, which TimeOfDayAt treats as an unknown time.
         /// </summary>
         public static DateTime AstroTime(string text, DateTime day)
         {
             return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
                 ? day.Date + time.TimeOfDay
-                : new DateTime(1900, 1, 1);
+                : NoTime;
         }
 
         /// <summary>
@@ -176,11 +206,12 @@
         public static DateTime DayOf(string text) =>
             DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date.Date
-                : new DateTime(1900, 1, 1);
+                : NoTime;
 
         /// <summary>
         /// Text fields start empty so concatenation and Short never meet null; the image fields
-        /// start null and stay null when Describe has no data for them.
+        /// start null and stay null when Describe has no data for them. TimeOfDayImage is the
+        /// exception: for any weather response it gets at least the default image.
         /// </summary>
         public sealed class Display
         {
@@ -209,7 +240,9 @@
         }
 
         /// <summary>Computes every line the card shows. <paramref name="previous"/> supplies the
-        /// time-of-day image when the phase of the day cannot be determined.</summary>
+        /// time-of-day image when the phase of the day cannot be determined, provided that it
+        /// describes the same location and has such an image; otherwise the default image is
+        /// used.</summary>
         public static Display Describe(WeatherApiResponse weather, bool fahrenheit, DateTime now, Display previous = null)
         {
             // Null weather returns an all-empty Display with null images, and previous is not
@@ -240,7 +273,14 @@
                     var astroDay = now.Date;
                     var phase = TimeOfDayAt(now, AstroTime(forecastDay.astro.sunrise, astroDay), AstroTime(forecastDay.astro.sunset, astroDay),
                         AstroTime(forecastDay.astro.moonrise, astroDay), AstroTime(forecastDay.astro.moonset, astroDay));
-                    result.TimeOfDayImage = phase == TimeOfDay.Unknown ? previous?.TimeOfDayImage : TimeOfDayImageName(phase);
+                    // An unknown phase keeps the last image, but only for the same place: another
+                    // location's image says nothing about this one.
+                    if (phase != TimeOfDay.Unknown)
+                        result.TimeOfDayImage = TimeOfDayImageName(phase);
+                    else if (previous != null && previous.Location == result.Location)
+                        result.TimeOfDayImage = previous.TimeOfDayImage ?? StringTable.Text235();
+                    else
+                        result.TimeOfDayImage = StringTable.Text235();
                 }
                 else result.TimeOfDayImage = StringTable.Text235();
             }
@@ -290,7 +330,9 @@
                 else if (day.daily_chance_of_rain > 0) result.Precipitation = StringTable.Text262() + day.daily_chance_of_rain + StringTable.Text145();
                 else result.Precipitation = StringTable.Text263();
                 // Sunrise and sunset are shown as the provider's raw strings, not as parsed times.
-                if (forecastDay.astro != null)
+                // When both are blank there is nothing to show and the line stays empty.
+                if (forecastDay.astro != null &&
+                    !(string.IsNullOrWhiteSpace(forecastDay.astro.sunrise) && string.IsNullOrWhiteSpace(forecastDay.astro.sunset)))
                     result.SunriseSunset = StringTable.Text264() + forecastDay.astro.sunrise + StringTable.Text265() + forecastDay.astro.sunset;
             }
 
